An acronym match that belongs to no row of acronymMatches is currently indistinguishable from one that belongs to the first row. Its AbbrevNumber is never set, so it reads as 0, and IsValidAbbrevSentence answers true when asked about row 0. Text unrelated to the first abbreviation can therefore be counted as a use of it. Entries that match nothing, including when there is no acronymMatches at all, should carry an AbbrevNumber of -1, and IsValidAbbrevSentence should never accept them for any number. Entries that do match must keep their present flags and row numbers.

The trouble comes from how a miss is recorded. RetrieveAbbreviations writes Abbreviation and AbbrevNumber on the entry only when column 1 of a row equals the value, and FindMatchingPerfectItAcronymsFromUppercaseDefinition writes Definition and AbbrevNumber only when the upper-cased value is found. If neither finds anything, both hand the array back and nobody touches AbbrevNumber. The property is declared elsewhere, but it takes an int and is compared with an int, so it is probably a plain int that starts at 0. Zero is also the number of the first row.

IsValidAbbrevSentence then looks only at the number. It compares sentence.AbbrevNumber with abbrevNumber and consults neither flag. An entry that matched nothing therefore passes for row 0 and fails for every other row, which makes the defect lopsided: the first abbreviation collects strangers while the rest behave. That is easy to overlook when the results are inspected by hand.

Take acronymMatches with "ABC" in column 1 of row 0 and "XYZ" in column 1 of row 1, and a match whose trimmed text is "QRS" with no uppercase definition containing it. Today both lookups fall through, AbbrevNumber stays at its initial 0, and IsValidAbbrevSentence(0) returns true although "QRS" has nothing to do with "ABC". With the new code both lookups return -1, that value is stored, and the check returns false for row 0, as it already does for row 1. A match that trims to "XYZ" gets Abbreviation true and AbbrevNumber 1 both before and after.

I see two ways to separate a miss from row 0. One is to leave the number alone and have IsValidAbbrevSentence require Abbreviation or Definition to be true. That is short, but it changes the answer for any entry built by hand with only AbbrevNumber set, and the method is public, so other code or tests may do exactly that. It also leaves a misleading 0 on the entry for anyone who reads the property directly. The other way is to store a number no row can have, and I prefer it because the false claim disappears where it is created.

Given that choice, I want the lookups to say what they found instead of saying nothing on a miss. Each becomes a plain search that returns a row number or NoMatchingRow, and the loop in GetSentencesToInvestigate stores the result once per entry. Setting -1 up front and leaving the lookups to overwrite it would also work, but it keeps a miss as an absent write inside a helper, which is the shape that hid this problem. Returning the row also removes the array and index parameters, which the helpers needed only in order to write their answer.

The order of the searches has to survive. The abbreviation lookup still goes first, and the uppercase-definition lookup still runs only when the first one misses and arrUCaseDefinition is present. Abbreviation is set from the first result and Definition from the second, so a hit in one still does not raise the other's flag. On a miss the flags are now written as false explicitly; that is probably their initial value anyway, and for Abbreviation the present condition already depends on it. Within each lookup the first matching row still wins.

A null acronymMatches is the widest case of the same defect. No lookup runs at all, so every entry keeps its initial number and claims row 0. Starting row at NoMatchingRow before the null test, and storing it after that block, covers this without a separate branch. An array with zero rows works out too: its upper bound is -1, neither loop body runs, and both searches return NoMatchingRow.

Choosing -1 brings one small trap. If IsValidAbbrevSentence stayed a bare comparison, asking an unmatched entry about -1 would now yield true, where an entry holding 0 yields false today. I therefore have the check reject NoMatchingRow before comparing. A null sentence still gives false, and an entry holding a real row number is compared as before, whatever its flags say.

The visible consequence for other code is that AbbrevNumber on an unmatched entry is now -1. Code that uses that property as an index without first checking a flag or calling IsValidAbbrevSentence would silently read row 0 today and would fail with -1. I expect such readers do check first, but that still has to be confirmed across the program before this goes in.

Tests should pin down the unmatched entry: AbbrevNumber is -1, both flags are false, and IsValidAbbrevSentence is false for 0 and for -1. The same assertions belong on a null acronymMatches. Next to them I want a genuine match on row 0, once by abbreviation and once by uppercase definition, each still accepted for 0, because a careless fix could easily reject the first row altogether. An entry built by hand with only AbbrevNumber set should also still be accepted for that number.

@@ -3,7 +3,9 @@
  * sits in the document and, when found, which row of acronymMatches it belongs to. TruncateString
  * trims the matched text first. The text is then looked up by exact equality against column 1 of
  * acronymMatches and, if that fails, by searching arrUCaseDefinition for the value wrapped in
- * at_symbol constants. IsValidAbbrevSentence later checks a built entry against a row number.
+ * at_symbol constants. An entry that matches no row gets NoMatchingRow as its AbbrevNumber.
+ * IsValidAbbrevSentence later checks a built entry against a row number and never accepts an
+ * entry without a row.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +21,12 @@
 	public static class SentenceToInvestigateHelper
 	{
 		private static LoggerAdapter log = LogManagerAdapter.GetLogger(typeof(SentenceToInvestigateHelper));
+
+		/// <summary>
+		/// AbbrevNumber of an entry that belongs to no row of acronymMatches. It must not be a
+		/// valid row number; 0 would claim the first row.
+		/// </summary>
+		private const int NoMatchingRow = -1;
 
 		public static SentenceToInvestigate[] GetSentencesToInvestigate(
 			string[] arrUCaseDefinition,
@@ -60,18 +68,25 @@
 
 						value = TruncateString(value);
 
+						var row = NoMatchingRow;
+
 						if (acronymMatches != null)
 						{
-							sentences = sentences.RetrieveAbbreviations(acronymMatches, count, value);
+							row = RetrieveAbbreviationRow(acronymMatches, value);
+							sentences[count].Abbreviation = row != NoMatchingRow;
 
 							// The uppercase-definition lookup runs only when no abbreviation row
 							// matched and arrUCaseDefinition is present.
-							if (!sentences[count].Abbreviation 
+							if (row == NoMatchingRow
 							    && (arrUCaseDefinition != null))
 							{
-								sentences = sentences.FindMatchingPerfectItAcronymsFromUppercaseDefinition(arrUCaseDefinition, acronymMatches, count, value);
+								row = FindMatchingPerfectItAcronymsFromUppercaseDefinition(arrUCaseDefinition, acronymMatches, value);
+								sentences[count].Definition = row != NoMatchingRow;
 							}
 						}
+
+						// Written for misses too, so that an unmatched entry never claims row 0.
+						sentences[count].AbbrevNumber = row;
 
 						count++;
 					}
@@ -87,49 +102,42 @@
 			}
 		}
 
-		private static SentenceToInvestigate[] FindMatchingPerfectItAcronymsFromUppercaseDefinition(
-			this SentenceToInvestigate[] sentences,
+		private static int FindMatchingPerfectItAcronymsFromUppercaseDefinition(
 			string[] arrUCaseDefinition,
 			string[,] acronymMatches,
-			int index,
 			string value
 		)
 		{
 			// Indexes arrUCaseDefinition with row numbers of acronymMatches, so it needs at least
-			// as many entries as acronymMatches has rows. The first hit sets Definition and
-			// AbbrevNumber, and later rows are not examined.
+			// as many entries as acronymMatches has rows. The first hit is returned and later
+			// rows are not examined; without a hit the result is NoMatchingRow.
 			for (var i = 0; i <= acronymMatches.GetUpperBound(0); i++)
 			{
 				if (arrUCaseDefinition[i].IsNotEmpty() 
 				    && arrUCaseDefinition[i].Contains(@LogStrings.SentenceToInvestigateHelper_FindMatchingPerfectItAcronymsFromUppercaseDefinition_at_symbol + value.ToUpper() + @LogStrings.SentenceToInvestigateHelper_FindMatchingPerfectItAcronymsFromUppercaseDefinition_at_symbol))
 				{
-					sentences[index].Definition = true;
-					sentences[index].AbbrevNumber = i;
-
-					return sentences;
+					return i;
 				}
 			}
 
-			return sentences;
+			return NoMatchingRow;
 		}
 		
 		/// <summary>
 		/// The comparison is exact and case-sensitive on column 1, and the first matching row wins.
+		/// Returns NoMatchingRow when no row matches.
 		/// </summary>
-		private static SentenceToInvestigate[] RetrieveAbbreviations(this SentenceToInvestigate[] sentences, string[,] acronymMatches, int index, string value)
+		private static int RetrieveAbbreviationRow(string[,] acronymMatches, string value)
 		{
 			for (var row = 0; row <= acronymMatches.GetUpperBound(0); row++)
 			{
 				if (acronymMatches[row, 1] == value)
 				{
-					sentences[index].Abbreviation = true;
-					sentences[index].AbbrevNumber = row;
-
-					return sentences;
+					return row;
 				}
 			}
 
-			return sentences;
+			return NoMatchingRow;
 		}
 
 		/// <summary>
@@ -155,8 +163,8 @@
 		}
 
 		/// <summary>
-		/// Compares the sentence's AbbrevNumber with the given row number; a null sentence gives
-		/// false.
+		/// Compares the sentence's AbbrevNumber with the given row number; a null sentence, or one
+		/// that belongs to no row, gives false.
 		/// </summary>
 		public static Boolean IsValidAbbrevSentence(this SentenceToInvestigate sentence, int abbrevNumber)
 		{
@@ -171,7 +179,8 @@
 					return false;
 				}
 
-				var ret = sentence.AbbrevNumber == abbrevNumber;
+				var ret = sentence.AbbrevNumber != NoMatchingRow
+				    && sentence.AbbrevNumber == abbrevNumber;
 				log.TraceLeave(LogStrings.SentenceToInvestigateHelper_IsValidAbbrevSentence_this__0__, null, sw, Stopwatch.GetTimestamp(), new string[] { null }, new object[] { ret });
 				return ret;
 			}
